The test session has five calls that run an upload: products, users, images, discount rules and order tracking. Each repeats the same sign-in, result collection, disposal and conversion to texts, so a change to how a test upload runs must be made five times and can easily miss one. Keep that sequence in one place, with every call keeping its signature and results.

UploadProducts, UploadUsers, UploadImages, UploadDiscountRules and UploadTracking all have the same body around one differing statement. Each calls SignIn(forgedToken), makes a List<IResult>, opens an UploadingData built with true inside a using, makes a single call on it with null as the first argument and the list as the second, and returns Texts(results). Only that single call says what the method is for, and it sits in the middle of four lines that are identical everywhere. If one copy drifts, say by signing in without the forgedToken value, a test of a refused token would quietly run with a good one and prove nothing.

I want one private method that owns the sequence and takes the differing call as a delegate, an Action over the UploadingData and the list. A smaller step would be to share only the creation of the list and the uploader, but then every method would still have to dispose the uploader and turn the results into texts itself, which is most of the repetition. Selecting the upload by a name or an enum would also work, but it would need a switch, and the trailing arguments differ: the product upload takes stockOnly and false, the users and images take false, the discount rules take nothing more, and the tracking takes null. A lambda in each public method keeps those arguments exactly where a reader looks for them.

The order of events matters and has to stay. Sign-in comes before the uploader is constructed, since the constructor may depend on who is signed in; I would have to check that, so I simply keep the order. The texts are made after the uploader is disposed, as now. If the upload throws, the using still disposes it and the exception still reaches the caller, because the delegate is invoked directly inside that block.

Two calls show the equivalence. UploadProducts(stockOnly: true) today signs in with false and calls upload.UploadProducts(null, results, true, false); afterwards the lambda captures stockOnly and makes the same call with the same four values, after the same sign-in. UploadUsers(forgedToken: true) today calls SignIn(true) and then upload.UploadUsers(null, results, false); afterwards true is handed to the shared method, which passes it to SignIn before the lambda runs. If an upload reports nothing, the list stays empty and both forms hand the empty list to Texts.

The public signatures, their optional parameters and their summaries stay as they are, so the tests that call them need no change. The lambdas run in the same call on the same session object, so nothing new has to cross from the session to its caller. I see no need for a new test: the existing upload tests probably exercise these methods already, and what they should keep pinning down is that a forged token reaches the sign-in for each upload and that stockOnly still reaches the product upload.

@@ -149,34 +149,32 @@
             }
         }
 
-        /// <summary>The scheduled task's call (UploadingProductsTaskClient), or the stock-only upload.</summary>
-        public string[] UploadProducts(bool stockOnly = false, bool forgedToken = false)
+        /// <summary>Signs in, makes that call on an UploadingData of its own, and gives the results it reported as texts.</summary>
+        private string[] RunUpload(bool forgedToken, Action<UploadingData, List<IResult>> send)
         {
             SignIn(forgedToken);
             var results = new List<IResult>();
             using (var upload = new UploadingData(true))
-                upload.UploadProducts(null, results, stockOnly, false);
+                send(upload, results);
             return Texts(results);
+        }
+
+        /// <summary>The scheduled task's call (UploadingProductsTaskClient), or the stock-only upload.</summary>
+        public string[] UploadProducts(bool stockOnly = false, bool forgedToken = false)
+        {
+            return RunUpload(forgedToken, (upload, results) => upload.UploadProducts(null, results, stockOnly, false));
         }
 
         /// <summary>The scheduled task's call (UploadingUsersTaskClient).</summary>
         public string[] UploadUsers(bool forgedToken = false)
         {
-            SignIn(forgedToken);
-            var results = new List<IResult>();
-            using (var upload = new UploadingData(true))
-                upload.UploadUsers(null, results, false);
-            return Texts(results);
+            return RunUpload(forgedToken, (upload, results) => upload.UploadUsers(null, results, false));
         }
 
         /// <summary>The scheduled task's call (UploadingImagesTaskClient).</summary>
         public string[] UploadImages(bool forgedToken = false)
         {
-            SignIn(forgedToken);
-            var results = new List<IResult>();
-            using (var upload = new UploadingData(true))
-                upload.UploadImageFile(null, results, false);
-            return Texts(results);
+            return RunUpload(forgedToken, (upload, results) => upload.UploadImageFile(null, results, false));
         }
 
         /// <summary>
@@ -277,11 +275,7 @@
         /// <summary>The scheduled task's call (UploadDiscountRulesTaskClient): the rules as one file.</summary>
         public string[] UploadDiscountRules(bool forgedToken = false)
         {
-            SignIn(forgedToken);
-            var results = new List<IResult>();
-            using (var upload = new UploadingData(true))
-                upload.UploadDiscountRuleFile(null, results);
-            return Texts(results);
+            return RunUpload(forgedToken, (upload, results) => upload.UploadDiscountRuleFile(null, results));
         }
 
         /// <summary>An order stored locally as the download leaves it, with tracking entered since.</summary>
@@ -312,11 +306,7 @@
         /// <summary>The scheduled task's call (UploadOrderProgressStateLogTaskClient).</summary>
         public string[] UploadTracking(bool forgedToken = false)
         {
-            SignIn(forgedToken);
-            var results = new List<IResult>();
-            using (var upload = new UploadingData(true))
-                upload.UpdateOrderTracking(null, results, null);
-            return Texts(results);
+            return RunUpload(forgedToken, (upload, results) => upload.UpdateOrderTracking(null, results, null));
         }
 
         /// <summary>
